Loading a malformed construction calendar gives unhelpful failures. A missing day or year attribute is silently stored as 0, which can never be looked up. Bad numbers and repeated days or years raise generic format or duplicate-key errors. Loading should instead stop with an XML error that names the bad value.

When ReadXml finishes a Day element, it turns the day attribute into a number with Convert.ToInt32 and calls tmpDict.Add. When it finishes a Year element, it does the same with the year attribute and _calendarByYear.Add. Convert.ToInt32 returns 0 for a null string. So a Day or Year element without its attribute is accepted and stored under key 0. The class treats zero as the unset selector, so SetOneString never writes that cell and ListToGet never returns it. The data loads without complaint but can never be reached through ListToGet. Non-numeric text throws a bare FormatException that says nothing about which element failed. A repeated key surfaces as Dictionary's generic duplicate-key ArgumentException.

I want all of these to become XmlException, the error a reader of a bad document would expect. The message should carry the offending value and say whether it is a day or a year. I check at the two points where the keys are converted and added. Nothing has been stored for that element before those points, so failing there is clean. I use Int32.TryParse and reject a zero result together with a failed parse, because zero is the value the class itself refuses. I check ContainsKey before Add so the duplicate case gets its own message. The year check also covers a year the calendar held before ReadXml ran, because reading appends to the existing dictionary.

Examples. A `<Day>` with PhaseKey children but no day attribute is stored today under day 0. With the change it throws an XmlException reporting an invalid day attribute with an empty value. day="x" today throws FormatException. With the change the message names 'x' and its year's raw attribute. Two Year elements with year="2009" today end in "An item with the same key has already been added." With the change the message says year 2009 is already present.

Valid documents still parse to the same keys, because Int32.TryParse accepts what Convert.ToInt32 accepted. The round-trip tests should keep passing. An empty Day or Year element is still consumed without any attribute check, as before, since it stores nothing. Tests should cover a missing day attribute, a non-numeric year, a repeated day and a repeated year, each expecting XmlException.

@@ -253,16 +253,26 @@
                                     // Sorting on read keeps the same ascending order that
                                     // SetOneString maintains.
                                     tmpList.Sort();
-                                    // Convert.ToInt32 turns a missing attribute into 0 and throws
-                                    // on non-numeric text; a repeated day in one year makes
-                                    // Dictionary.Add throw.
-                                    tmpDict.Add(Convert.ToInt32(dayStr), tmpList);
+                                    // A missing, non-numeric or zero day attribute, or a day repeated
+                                    // within one year, is reported as an XmlException naming the value.
+                                    int day;
+                                    if (!Int32.TryParse(dayStr, out day) || day == 0)
+                                        throw new XmlException(String.Format("Construction calendar Day element in year '{0}' has a missing or invalid day attribute '{1}'", yearStr, dayStr));
+                                    if (tmpDict.ContainsKey(day))
+                                        throw new XmlException(String.Format("Day {0} appears more than once in year '{1}' of the construction calendar", day, yearStr));
+                                    tmpDict.Add(day, tmpList);
                                 }
                             }
                             reader.ReadEndElement();
-                            // Years are added to whatever the calendar already holds, so a year
-                            // that is already present makes Add throw.
-                            _calendarByYear.Add(Convert.ToInt32(yearStr), tmpDict);
+                            // Years are added to whatever the calendar already holds. A missing,
+                            // non-numeric or zero year attribute, or a year that is already
+                            // present, is reported as an XmlException naming the value.
+                            int year;
+                            if (!Int32.TryParse(yearStr, out year) || year == 0)
+                                throw new XmlException(String.Format("Construction calendar Year element has a missing or invalid year attribute '{0}'", yearStr));
+                            if (_calendarByYear.ContainsKey(year))
+                                throw new XmlException(String.Format("Year {0} is already present in the construction calendar", year));
+                            _calendarByYear.Add(year, tmpDict);
                         }
                     }
                     reader.ReadEndElement();
